The slide, slide-file and location-image types report their freshness only as "seconds ago" counts (GeneratedSecondsAgo, UpdatedSecondsAgo). Those counts are relative to when the server answered, so every caller that wants to know whether a local copy is stale has to redo the same date arithmetic by hand. The types should offer the absolute time and a "newer than my local copy" check directly.

Today these three response types carry their age as plain integers. DigitalSignageSlideWithFullFileList has GeneratedSecondsAgo, and SlideFile and ImageForLocation each have UpdatedSecondsAgo. An integer like 90 means nothing on its own. It only becomes a point in time once it is subtracted from the moment the response arrived. The sync code probably compares slides, files and images against what already sits on disk, and it has to rebuild that subtraction each time. That is easy to get subtly wrong, for example by using DateTime.Now at a later point in a long download loop instead of the time the response came in.

I want each of the three types to expose two things. The first turns the relative count into an absolute DateTime, given the time the response was received. The second answers whether the server's copy is newer than a given local timestamp. These must be methods, not properties. XmlSerializer maps public read/write properties onto the SOAP payload, and a method keeps the wire format and the existing property set exactly as they are. A computed get-only property would probably also be skipped, but a method leaves no doubt and takes the reference time as a parameter instead of hiding a clock read. I am also not adding an overload that reads DateTime.Now. The caller should capture the receive time once and pass it through, so every item in one response is measured from the same instant.

The first edge case is a negative count. This can happen if the server's own clock math goes wrong. A negative value would produce a time in the future and make every item look newer than any local copy. I clamp it with Math.Max(0, …) so the worst case is "generated right now". The second edge case is DateTime.Kind. AddSeconds keeps the Kind of the reference time, so a caller comparing with File.GetLastWriteTime should pass a local time, and one comparing with UTC times should pass UtcNow. The comparison is strictly greater-than, so equal timestamps count as not newer. That avoids re-downloading a file whose local write time matches exactly.

Here is an example. Say the response arrives at 12:00:00 and a slide has GeneratedSecondsAgo = 90. The generated time comes out as 11:58:30. With a local copy written at 11:59:00, the newer-than check returns false. With a local copy written at 11:58:00, it returns true. At present callers get only the raw 90 and must work this out themselves. A SlideFile with UpdatedSecondsAgo = -5 and the same receive time yields 12:00:00 rather than 12:00:05.

Nothing else in the program needs to change for this. Existing callers keep reading the same properties. Tests should pin down the subtraction, the clamp of negative values to the reference time, and the strict comparison at equality, for all three types.

@@ -39,6 +39,18 @@
         public int ZipFileSizeInKb { get; set; }
         public string DownloadUrl { get; set; }
         public SlideFile[] SlideFiles { get; set; }
+
+        // GeneratedSecondsAgo is relative to when the server answered, so the
+        // time the response was received is needed to turn it into a point in time.
+        public DateTime GetGeneratedTime(DateTime responseReceived)
+        {
+            return responseReceived.AddSeconds(-Math.Max(0, GeneratedSecondsAgo));
+        }
+
+        public bool IsNewerThan(DateTime localCopyTime, DateTime responseReceived)
+        {
+            return GetGeneratedTime(responseReceived) > localCopyTime;
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -48,6 +60,16 @@
         public int UpdatedSecondsAgo { get; set; }
         public int SizeInKb { get; set; }
         public string DownloadUrl { get; set; }
+
+        public DateTime GetUpdatedTime(DateTime responseReceived)
+        {
+            return responseReceived.AddSeconds(-Math.Max(0, UpdatedSecondsAgo));
+        }
+
+        public bool IsNewerThan(DateTime localCopyTime, DateTime responseReceived)
+        {
+            return GetUpdatedTime(responseReceived) > localCopyTime;
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -85,6 +107,16 @@
         public string FileName { get; set; }
         public string Url { get; set; }
         public int UpdatedSecondsAgo { get; set; }
+
+        public DateTime GetUpdatedTime(DateTime responseReceived)
+        {
+            return responseReceived.AddSeconds(-Math.Max(0, UpdatedSecondsAgo));
+        }
+
+        public bool IsNewerThan(DateTime localCopyTime, DateTime responseReceived)
+        {
+            return GetUpdatedTime(responseReceived) > localCopyTime;
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
